The downloader loses track of downloads that finish at awkward moments. If one reports completion while it is still being started, it is released but then kept in the outstanding list until the whole downloader is disposed, which releases it again. If one reports completion while the downloader is being disposed, the loop can fail with an InvalidOperationException and leave the remaining downloads running. A finished download should never stay listed, disposing should get through every outstanding download, and a download already released should not be released again when it reports late. Normal requests and callbacks should behave as they do today.

The downloader's one job is bookkeeping: an object goes into `_downloads` when a request is made, and comes out when it reports completion or when the downloader is disposed. The present lines get this right only if completion arrives after the object is stored and outside the loop in `Dispose`. I see two moments where one of these does not hold, and both come from the same property of the lock.

That property is that a C# lock is re-entrant. `lock (_downloads)` keeps other threads out, but a thread that already holds it walks straight through a second `lock (_downloads)`. So the lock protects the list from a completion on a worker thread, and does nothing against a completion raised on the very thread that is building or disposing a download.

The first moment is the start. `_downloads.Add(new TextFileDownload(this, softwareData, updateCheckCompleted))` runs the constructor before `Add`, and the constructor receives the downloader itself. Nothing else in the request method starts the transfer, so the constructor probably does. If the request then fails or finishes synchronously, `DownloadCompleted` is called before the object is in the list.

Take an empty list and one update check that completes inside its constructor. Under the present lines `Remove` finds nothing and returns false, which is ignored, and the object is disposed. Control returns to the request method, which adds the dead object. The list now has a count of 1 with nothing outstanding, and no further completion will come to take it out. Ten such checks leave ten dead entries, held until the shared instance is disposed, and `Dispose` disposes each of them again.

The second moment is `Dispose`. It enumerates `_downloads` directly and calls `d.Dispose()` in the loop. If disposing a download cancels it and the cancellation is reported synchronously, `DownloadCompleted` removes that entry in the middle of the enumeration. With two downloads A and B, disposing A removes A, the enumerator notices the list has changed, and the next step throws InvalidOperationException. B is never disposed and `Clear` is never reached. Even a list holding only A throws, because the version check also runs on the step that would end the loop.

There is a smaller problem in the same path. `DownloadCompleted` disposes whatever it is given, whether or not `Remove` found it. A download whose disposal reports completion is therefore disposed from inside its own disposal, and only its own guards, if it has any, stop that from repeating. I want the result of `Remove` to decide who releases an object: whoever takes it off the list disposes it.

For `Dispose` I loop over `_downloads.ToArray()` and dispose an entry only if `_downloads.Remove(d)` succeeds. In the A and B example, A is removed first, its completion report finds nothing to remove and returns, then B is removed and disposed, and the list ends empty. If A's disposal causes B to complete as well, B is already gone when the loop reaches it and is skipped.

I consider clearing the list first and then disposing the copy, but then one download that throws from its disposal would leave the rest both undisposed and forgotten. Removing one at a time keeps the rest listed, so a second call can still deal with them. I also consider looping until the list is empty, but a callback that answers a cancelled download by starting another could keep that loop going indefinitely. With the copy, such a newcomer simply stays tracked like any other request.

For the start, the obvious alternative is to add the object before it begins, but construction and starting appear to be one step here, and separating them would mean changing the download classes. Building the object outside the lock is worse, since a completion on another thread could then also beat `Add`. Keeping construction under the lock makes those threads wait until the object is stored, so only the same-thread case is left to solve.

So I let the downloader remember early completions. `StartDownload` counts the start in `_startsInProgress`, builds the object, and adds it only if it is not in `_completedWhileStarting`. `DownloadCompleted`, when `Remove` fails during a start, records the object there and disposes it at once, as it does now. For the single failing check above, the object is recorded and disposed, `StartDownload` finds and removes the record, skips `Add`, and the count stays 0. A check that finishes later takes the ordinary path: it is added, then removed and disposed.

A counter rather than a boolean matters because starts can nest. A finished update check may well run a callback that calls `DownloadUpdateFileAsync` while the check's constructor is still on the stack. The inner start ends first, and a boolean would then claim that no start is running. The records are cleared only when the count returns to zero, in a `finally`, so a constructor that throws neither leaves the counter raised nor keeps a stale record.

Two corners deserve honesty. If a constructor starts a transfer and then throws, the object is never listed, and a later completion from it is no longer followed by a disposal here; today it is. I accept that, since an object that failed to construct has to clean up after itself. And if a callback disposes the downloader during a start, a listed download that reports back from its own disposal is taken for an early completion and disposed a second time, but the record stops it there.

For callers the surface is the same: both request methods keep their signatures and pass the same arguments and callbacks on to the same constructors. The program holds a `SoftwareUpdateDownloader` in its options loader, and that use is unaffected. The comments need care, though. The summary on `CheckForUpdateFileAsync` says the download is always stored, and the file header says an entry always enters the list, so both have to mention the early case.

A test needs download objects that can complete on demand, which probably means small subclasses of `DownloadBase`. It should pin down that a download completing inside its constructor is disposed once and is not disposed again by `Dispose`; that a nested start from such a completion remains tracked; that `Dispose` with two downloads, each reporting completion from its own disposal, releases both once without throwing; and that an ordinary completion from another thread still releases its download exactly once.

@@ -2,8 +2,9 @@
  * Defines immutable result types for update checks and downloads, and a process-wide
  * SoftwareUpdateDownloader that tracks outstanding download objects. Each request method builds a
  * download, hands it the downloader and the caller's callbacks, and stores it in a list guarded by
- * a lock on that list. An entry leaves the list only when DownloadCompleted is called with it,
- * which also disposes it, or when Dispose disposes and drops all of them.
+ * a lock on that list. A download that completes while it is still being built is disposed and
+ * never enters the list. An entry leaves the list only when DownloadCompleted is called with it
+ * or when Dispose takes it off; whichever of the two removes the entry also disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,49 +108,97 @@
         private readonly List<DownloadBase> _downloads = new List<DownloadBase>();
 
         /// <summary>
-        /// Returns as soon as the download is stored; nothing here invokes the callback, which is
-        /// passed on to the TextFileDownload.
+        /// Downloads that reported completion before StartDownload could store them. Guarded by
+        /// the lock on _downloads and emptied when the outermost start ends.
+        /// </summary>
+        private readonly List<DownloadBase> _completedWhileStarting = new List<DownloadBase>();
+
+        /// <summary>
+        /// Number of StartDownload calls on the stack of the thread that holds the lock on
+        /// _downloads. It exceeds one when a callback run during a start requests another download.
+        /// </summary>
+        private int _startsInProgress;
+
+        /// <summary>
+        /// Returns as soon as the download is stored, or is found to have completed already while
+        /// it was being built; nothing here invokes the callback, which is passed on to the
+        /// TextFileDownload.
         /// </summary>
         public void CheckForUpdateFileAsync(SoftwareData softwareData, UpdateCheckCompletedCallback updateCheckCompleted)
 		{
-            lock (_downloads)
-            {
-                _downloads.Add(new TextFileDownload(this, softwareData, updateCheckCompleted));
-            }
+            StartDownload(() => new TextFileDownload(this, softwareData, updateCheckCompleted));
         }
 
         public void DownloadUpdateFileAsync(string fileName,
             DownloadProgressChangedCallback downloadProgressChanged,
             DownloadDataCompletedCallback downloadDataCompleted)
         {
+            StartDownload(() => new FileDownload(this, fileName, downloadProgressChanged, downloadDataCompleted));
+        }
+
+        public void Dispose()
+        {
             lock (_downloads)
             {
-                _downloads.Add(new FileDownload(this, fileName, downloadProgressChanged, downloadDataCompleted));
+                // Disposing a download may report completion on this same thread, which the lock
+                // does not hold back. Loop over a copy and take each entry off the list first.
+                foreach (var d in _downloads.ToArray())
+                {
+                    if (_downloads.Remove(d))
+                    {
+                        d.Dispose();
+                    }
+                }
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Removal and disposal happen under the same lock that Dispose takes, so two threads
+        /// cannot act on the list at the same time. A download that is no longer listed has been
+        /// released already and is left alone, unless it completes while it is being started.
+        /// </summary>
+        internal void DownloadCompleted(DownloadBase downloadBase)
         {
             lock (_downloads)
             {
-                foreach (var d in _downloads)
-                {
-                    d.Dispose();
-                }
-                _downloads.Clear();
+                if (!_downloads.Remove(downloadBase))
+                {
+                    if (_startsInProgress == 0 || _completedWhileStarting.Contains(downloadBase))
+                    {
+                        return;
+                    }
+                    _completedWhileStarting.Add(downloadBase);
+                }
+                downloadBase.Dispose();
             }
         }
 
         /// <summary>
-        /// Removal and disposal happen under the same lock that Dispose takes, so the two cannot
-        /// act on the list at the same time.
-        /// </summary>
-        internal void DownloadCompleted(DownloadBase downloadBase)
+        /// Builds a download and stores it, unless it completed while it was being built. The lock
+        /// is held throughout, so a completion on another thread waits until the download is
+        /// stored; only one on this thread can arrive earlier.
+        /// </summary>
+        private void StartDownload(Func<DownloadBase> createDownload)
         {
             lock (_downloads)
             {
-                _downloads.Remove(downloadBase);
-                downloadBase.Dispose();
+                _startsInProgress++;
+                try
+                {
+                    var download = createDownload();
+                    if (!_completedWhileStarting.Remove(download))
+                    {
+                        _downloads.Add(download);
+                    }
+                }
+                finally
+                {
+                    _startsInProgress--;
+                    if (_startsInProgress == 0)
+                    {
+                        _completedWhileStarting.Clear();
+                    }
+                }
             }
         }
     }
